The drop-down list in StyledUltraCombo always paints the same colours, even when Windows runs in high contrast mode. The list background is forced to white while its text colour is left alone, so a dark high contrast theme can leave light text on a white list. The headers, row selectors and selected row keep their pastel gradients too.

In high contrast the list, headers, row selectors and selected row should use the user's system colours, without gradients, and should follow the mode when it is switched while a form is open. Outside high contrast the combo must look as it does now.

The constructor gives each part of the drop-down a literal colour. The list body gets `Color.White` as its background and no text colour at all. The header runs from (168, 167, 191) to (112, 111, 145) with white text, the row selector repeats that pair, and the selected row runs from (251, 230, 148) to (238, 149, 21), again with no text colour. None of these values asks Windows anything, so a user's high contrast choice never reaches them.

The worst case is the half-specified pairs. Where only a background is fixed, the text colour falls back to a default, most likely the system window text colour. On a dark high contrast theme with white window text, the present lines put white text on a white list, and the rows cannot be read. The same default on the selected row gives white on pale yellow, which is little better. The header at least fixes both sides, but it still ignores the palette the user picked. This control exists only to let someone pick a row, so unreadable rows defeat it.

I could simply add a black text colour to the list and the selected row. That makes the text legible but leaves a glaring white list in a dark theme, and it alters what every ordinary user gets if the default text is not exactly black. Switching to system colours everywhere would discard the styled look that is the reason for this class. So I keep the styled palette as the normal case and use system colours only when `SystemInformation.HighContrast` is true.

The colours then need to be set in more than one situation: during construction and again when the mode changes. I move them out of the constructor into `ApplyColors`, which records the mode it used and fills all four parts. The constructor keeps the font and gradient style settings and calls `ApplyColors` just before `EndInit`, so the colours still arrive within the same batch as the other properties. Having the header pair in one place also means the row selector shares it by construction, where today the two only match because the numbers are typed twice.

In high contrast each part gets a matched pair: window and window text for the list, control and control text for the headers and row selectors, highlight and highlight text for the selected row. The gradient style stays vertical, but both ends receive the same colour, so the fill comes out flat. For that dark theme, with a black window colour, the list becomes white on black. With the mode off, the list is still `Color.White`, the header still has its two purples and white text, and the parts that have no text colour today receive `Color.Empty`, which should mean unset and so leave the default in force.

For live switching I override `OnSystemColorsChanged`. It is passed down from the parent form, so the control needs no static event subscription that could keep it alive after its form closes. The override calls the base first and reapplies colours only if the high contrast state differs from the recorded one. An ordinary system colour change therefore leaves the appearances untouched. Moving between two high contrast themes needs no work either, because the `SystemColors` values are looked up when they are used.

There is one consequence for callers. If a form sets its own colours on these appearances after construction, they survive until the mode flips; then they are replaced, and switching back brings the stock palette rather than the form's. The search panel creates two of these combos, `cboSearchType` and `cboResults`, with the parameterless constructor, which stays as it is. Whether its designer code also assigns appearances still has to be checked, since such assignments run after mine and would win at startup even in high contrast.

The header comment needs a matching sentence, because it describes one fixed look set entirely in the constructor, and the colours become an exception to that. The only new import is `System`, for `EventArgs`; `SystemInformation` is written with its full namespace, as the `Cursor` assignment already does with `Cursors`.

A test should pin the normal palette first: with high contrast off, the list background, both header ends, the row selector pair and the selected row pair equal today's numbers, and the list text colour is empty. With the mode on, each part should report its system pair and equal gradient ends. The live switch is best checked by hand on a form that stays open, turning the mode on and off again and opening the list each time, because it depends on when Windows announces the change.

@@ -2,8 +2,10 @@
  * Wraps a grid-style drop-down combo with one fixed look and behaviour, all set in the
  * constructor. The user picks exactly one whole row from a list. They cannot type free text, add
  * rows, edit rows or delete rows. Headers, row selectors and the selected row each get their own
- * gradient appearance.
+ * gradient appearance. The colours are the one exception to the fixed look: in Windows high
+ * contrast mode they come from the system, and they follow that mode when it is switched.
  */
+using System;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -12,6 +14,9 @@
 {
     public sealed class StyledUltraCombo : UltraCombo
     {
+        // The mode the current colours were chosen for.
+        private bool highContrast;
+
         public StyledUltraCombo()
         {
             // BeginInit and EndInit bracket every property change so the control applies them as
@@ -19,9 +24,6 @@
             BeginInit();
             BorderStyle = UIElementBorderStyle.Solid;
             Cursor = System.Windows.Forms.Cursors.Hand;
-            Appearance appearance2 = new Appearance();
-            appearance2.BackColor = Color.White;
-            DisplayLayout.Appearance = appearance2;
             DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             // These three settings make the dropped-down grid read-only, so it only serves as a
             // picker.
@@ -36,27 +38,18 @@
             DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             DisplayLayout.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
             Appearance appearance4 = new Appearance();
-            // The header draws a vertical gradient between these two colours. The row selector
-            // further down uses the same pair, so the two blend together.
-            appearance4.BackColor = Color.FromArgb(168, 167, 191);
-            appearance4.BackColor2 = Color.FromArgb(112, 111, 145);
             appearance4.BackGradientStyle = GradientStyle.Vertical;
             appearance4.FontData.BoldAsString = "True";
             appearance4.FontData.Name = "Arial";
             appearance4.FontData.SizeInPoints = 10F;
-            appearance4.ForeColor = Color.White;
             appearance4.ThemedElementAlpha = Alpha.Opaque;
             DisplayLayout.Override.HeaderAppearance = appearance4;
             // Clicking a header sorts by that column, and multi-column sorting is allowed.
             DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             Appearance appearance5 = new Appearance();
-            appearance5.BackColor = Color.FromArgb(168, 167, 191);
-            appearance5.BackColor2 = Color.FromArgb(112, 111, 145);
             appearance5.BackGradientStyle = GradientStyle.Vertical;
             DisplayLayout.Override.RowSelectorAppearance = appearance5;
             Appearance appearance6 = new Appearance();
-            appearance6.BackColor = Color.FromArgb(251, 230, 148);
-            appearance6.BackColor2 = Color.FromArgb(238, 149, 21);
             appearance6.BackGradientStyle = GradientStyle.Vertical;
             DisplayLayout.Override.SelectedRowAppearance = appearance6;
             DisplayLayout.Override.SelectTypeCell = SelectType.None;
@@ -71,7 +64,44 @@
             DropDownStyle = UltraComboStyle.DropDownList;
             // The edit portion uses this font, while headers use the bold Arial set above.
             Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            ApplyColors();
             EndInit();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (System.Windows.Forms.SystemInformation.HighContrast != highContrast)
+            {
+                ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            // The header and the row selector share one pair, so the two blend together. In high
+            // contrast both ends of each gradient are equal, which draws a flat fill.
+            Color headerTop = highContrast ? SystemColors.Control : Color.FromArgb(168, 167, 191);
+            Color headerBottom = highContrast ? SystemColors.Control : Color.FromArgb(112, 111, 145);
+            Color selectedTop = highContrast ? SystemColors.Highlight : Color.FromArgb(251, 230, 148);
+            Color selectedBottom = highContrast ? SystemColors.Highlight : Color.FromArgb(238, 149, 21);
+            // Color.Empty leaves the text in its default colour.
+            DisplayLayout.Appearance.BackColor = highContrast ? SystemColors.Window : Color.White;
+            DisplayLayout.Appearance.ForeColor = highContrast ? SystemColors.WindowText : Color.Empty;
+            SetColors(DisplayLayout.Override.HeaderAppearance, headerTop, headerBottom,
+                highContrast ? SystemColors.ControlText : Color.White);
+            SetColors(DisplayLayout.Override.RowSelectorAppearance, headerTop, headerBottom,
+                highContrast ? SystemColors.ControlText : Color.Empty);
+            SetColors(DisplayLayout.Override.SelectedRowAppearance, selectedTop, selectedBottom,
+                highContrast ? SystemColors.HighlightText : Color.Empty);
+        }
+
+        private static void SetColors(AppearanceBase appearance, Color top, Color bottom, Color text)
+        {
+            appearance.BackColor = top;
+            appearance.BackColor2 = bottom;
+            appearance.ForeColor = text;
         }
     }
 }
